The basic types are kept in two hand-written lists that have drifted apart. Nullable forms such as int? are offered as element types for list and array fields and count as basic, yet an array of them, such as int?[], is not recognised as basic, while int[] is. A type and its one-dimensional array should always be classified alike, and supporting another basic type should take a single entry rather than several that must agree. The choices offered for list and array fields, and their order, must stay exactly as they are.

The class holds its knowledge of basic types in two literal arrays. allBasicList has the scalars and, after each value type, its Nullable form. allBasicArraysList has the array forms. The first does double duty: its own comment says it supplies the element-type choices for list and array fields and also half of the IsBasicType lookup. The second is there only for IsBasicType.

The two do not cover the same ground. allBasicList has 32 entries: 17 plain types and 15 Nullable forms, string and object being the two that have none. allBasicArraysList has 17 entries, one for each plain type and none for any Nullable form. The comment inside IsBasicType says as much: int? matches through the scalar list, but int?[] matches nothing.

That is more than an untidy corner, because the class contradicts itself. It offers int? as an element choice for an array field, and the natural CLR type of such a field is int?[]. Asked about that type, the same class says it is not basic. GenDefaultType calls IsBasicType on its own type in two places, and one of them combines a negative answer with a check on the assembly-qualified name, so the answer probably steers how the type is written out or resolved there.

The cause is the way the data is kept. Each value type has to be entered three times today, as itself, as its Nullable and as an array, and would need a fourth entry for the array of its Nullable. Nothing ties these entries together. Adding 15 more lines to the array list would close today's gap and leave the next one waiting for whoever adds a type and misses one of the four spots.

So I want one table of the 17 scalars, with everything else computed from it. basicScalarTypes becomes the only hand-written list. allBasicList is built by walking it, adding each scalar and, where IsValueType is true, the Nullable form directly after it. allBasicArraysList is built by calling MakeArrayType on every entry of allBasicList, which brings in the Nullable arrays with no special case.

Order is the thing I must not disturb, since the entries of allBasicList are added to the result one after another and a user probably sees them in that sequence. The present literal already follows a strict pattern: string, byte, byte?, short, short? and so on, down to Guid and Guid?. If the table keeps the scalars in the order they have now and each Nullable follows its scalar, the computed list has the same 32 entries in the same positions. string and object are reference types, so the IsValueType test gives them no Nullable form, which matches the present list.

I considered having IsBasicType take the type apart instead: if it is an array, look at the element type and search the scalar list. That would avoid the second list, but it needs care with rank. int[,] is also an array with element type int, and it is not basic today, so I would need a rank test and a comment to explain it. MakeArrayType without an argument yields exactly the one-dimensional type that the int[] syntax denotes, so comparing against a built list keeps int[,] out without any extra condition. int[][] stays out too, because int[] is not itself an entry of allBasicList.

A hash set would make the lookup faster, but the lists hold at most 32 entries each and the present search is linear anyway. I prefer System.Array.IndexOf over the two arrays. It says the same thing as the two loops in one expression and needs no further collection type. It also keeps the answer for a null argument: today actType.Equals(null) is false for every entry and the method returns false, and IndexOf finds no null among the entries and gives -1, which is again false.

Two inputs show the difference. For int?[], the present code runs through the 32 scalar entries, where int? is not equal to int?[], then through the 17 arrays, where int[] is the nearest and is not equal either, and returns false. With the computed lists, int? is an entry of allBasicList, so its array form is in allBasicArraysList and the result is true. For decimal[], the present code finds it in the array literal and returns true; the new code finds it as the array form of decimal and also returns true.

Initialisation order needs attention. Static field initialisers run in textual order, so the table must stand above allBasicList, and allBasicList above allBasicArraysList, otherwise a builder would meet a null field. They also run before the body of the static constructor, so the lists are ready when GenDefaultType is constructed there for object. I want a comment at the fields that says the order matters, because it is easy to break by rearranging declarations.

The loop that offers the basic types to list and array fields carries a test that skips arrays. No entry of allBasicList is an array now, and once the list is built only from scalars and their Nullable forms, none can be as long as the table holds scalars. The test then suggests a mixture that the construction rules out, so I would turn the enumerator loop into a plain foreach that wraps each entry in a GenDefaultType. The result is the same 32 wrappers in the same order.

Several comments have to follow. The description of allBasicList belongs with the computed field, and the table needs its own saying that this is the place to add a type. The remark in IsBasicType about int?[] matching nothing becomes false and should be replaced by the new rule, together with what still does not match. The summary of IsBasicType should mention the Nullable array, and the overview at the top of the file should say where its answers come from.

The one change a caller can notice is that IsBasicType now returns true for the 15 arrays of Nullable types, from byte?[] to Guid?[]. All 49 types that count as basic today still do. GenDefaultType is where the difference arrives, so I still have to check that its basic branch writes a Nullable array sensibly. It already has to cope with int? and with int[] as basic types, so I expect the combination to be manageable, but it is the part worth looking at before relying on this.

A test should pin the classification from both sides: int?, int[] and int?[] are basic, as are string[] and Guid?[], while int[,], int[][] and null are not. A second test should fix the offered basic choices for a list field to the full sequence of 32 types as it stands today, comparing positions and not just membership, because the computed list is only a fair replacement if nothing moves. Checking that every offered basic type also has a basic one-dimensional array would guard the rule itself, whichever types are entered later.

@@ -5,6 +5,8 @@
  * field's class list. List and array fields get those classes plus the scalar basic types. Any
  * other action gets object. The resolver is built once per instance from the SQL driver and
  * user-defined types. GetActualJdbcType and IsBasicType are static and need no instance.
+ * All basic types derive from one table of scalars: the scalars themselves, their Nullable forms,
+ * and the one-dimensional arrays of both.
  */
 using System;
 using System.Collections;
@@ -22,66 +24,46 @@
 	public class GenTypeValueEditor
 	{
 		/// <summary>
-		/// This list holds scalar types and their Nullable forms. It serves both as the
-		/// element-type choices for list and array fields and as half of the IsBasicType lookup.
-		/// </summary>
-		private static readonly System.Type[] allBasicList = new System.Type[]{
+		/// The one table of scalar types. A new basic type is entered here only; its Nullable form
+		/// and the array forms are derived below. The order of the entries is the order in which
+		/// the types are offered for list and array fields.
+		/// </summary>
+		private static readonly System.Type[] basicScalarTypes = new System.Type[]{
 			typeof(string),
 			typeof(byte),
-			typeof(System.Nullable<byte>),
 			typeof(short),
-			typeof(System.Nullable<short>),
 			typeof(ushort),
-			typeof(System.Nullable<ushort>),
 			typeof(float),
-			typeof(System.Nullable<float>),
 			typeof(int),
-			typeof(System.Nullable<int>),
 			typeof(uint),
-			typeof(System.Nullable<uint>),
 			typeof(long),
-			typeof(System.Nullable<long>),
 			typeof(ulong),
-			typeof(System.Nullable<ulong>),
 			typeof(double),
-			typeof(System.Nullable<double>),
 			typeof(decimal),
-			typeof(System.Nullable<decimal>),
 			typeof(System.DateTime),
-			typeof(System.Nullable<System.DateTime>),
 			typeof(object),
 			typeof(sbyte),
-			typeof(System.Nullable<sbyte>),
 			typeof(bool),
-			typeof(System.Nullable<bool>),
 			typeof(char),
-			typeof(System.Nullable<char>),
-            typeof(System.Guid),
-            typeof(System.Nullable<System.Guid>)
+            typeof(System.Guid)
 		};				
-		/// <summary>
-		/// The array forms are used only by IsBasicType; none of them is offered by
-		/// GetTypesForField.
-		/// </summary>
-		private static readonly System.Type[] allBasicArraysList = new System.Type[]{
-			typeof(string[]),
-			typeof(byte[]),
-			typeof(short[]),
-			typeof(ushort[]),
-			typeof(float[]),
-			typeof(int[]),
-			typeof(uint[]),
-			typeof(long[]),
-			typeof(ulong[]),
-			typeof(double[]),
-			typeof(decimal[]),
-			typeof(System.DateTime[]),
-			typeof(object[]),
-			typeof(sbyte[]),
-			typeof(bool[]),
-			typeof(char[]),
-            typeof(System.Guid[])
-        };
+
+		// The declaration order matters: static initializers run from top to bottom, and each of
+		// the two lists below is built from the field declared before it.
+
+		/// <summary>
+		/// This list holds the scalar types and their Nullable forms. It serves both as the
+		/// element-type choices for list and array fields and as half of the IsBasicType lookup.
+		/// </summary>
+		private static readonly System.Type[] allBasicList = BuildBasicList();
+
+		/// <summary>
+		/// This list holds the one-dimensional array form of every entry in allBasicList, including
+		/// the Nullable forms. The array forms are used only by IsBasicType; none of them is offered
+		/// by GetTypesForField.
+		/// </summary>
+		private static readonly System.Type[] allBasicArraysList = BuildBasicArraysList();
+
         private Telerik.OpenAccess.Metadata.ITypeResolver typeResolver;
         
 
@@ -102,6 +84,37 @@
         }
 
 
+
+		/// <summary>
+		/// Lists the scalar types in table order, each value type directly followed by its Nullable
+		/// form. Reference types such as string and object have no Nullable form.
+		/// </summary>
+		private static System.Type[] BuildBasicList()
+		{
+			List<Type> types = new List<Type>();
+			foreach (Type scalarType in basicScalarTypes)
+			{
+				types.Add(scalarType);
+				if (scalarType.IsValueType)
+				{
+					types.Add(typeof(System.Nullable<>).MakeGenericType(scalarType));
+				}
+			}
+			return types.ToArray();
+		}
+
+		/// <summary>
+		/// Gives the one-dimensional array form of every entry in allBasicList, in the same order.
+		/// </summary>
+		private static System.Type[] BuildBasicArraysList()
+		{
+			System.Type[] arrayTypes = new System.Type[allBasicList.Length];
+			for (int i = 0; i < allBasicList.Length; i++)
+			{
+				arrayTypes[i] = allBasicList[i].MakeArrayType();
+			}
+			return arrayTypes;
+		}
 
 		public IList GetTypesForField(GenField genField)
 		{
@@ -157,15 +170,9 @@
 						}
 						// After the classes come every scalar basic type, including string, object
 						// and the Nullable forms.
-						IEnumerator basicsEnum = allBasicList.GetEnumerator();
-						while (basicsEnum.MoveNext())
-						{
-							Type actBasic = (Type) basicsEnum.Current;
-							if (!actBasic.IsArray)
-							{
-								GenDefaultType defaultType = new GenDefaultType (actBasic);
-								result.Add(defaultType);
-							}
+						foreach (Type actBasic in allBasicList)
+						{
+							result.Add(new GenDefaultType (actBasic));
 						}
 						return result;
 					}
@@ -302,29 +309,18 @@
 		}
 
 		/// <summary>
-		/// checks if a Type is a 'Basic' Type (String, int, Decimal, ...) or an array (int[], ...) of basic types.
+		/// checks if a Type is a 'Basic' Type (String, int, int?, Decimal, ...) or a one-dimensional
+		/// array (int[], int?[], ...) of basic types.
 		/// </summary>
 		/// <param name="type">the Type to check</param>
 		/// <returns>true, if 'type' is a basic type or a basic type array</returns>
 		internal static bool IsBasicType(Type type)
 		{
-			// The search is linear with Equals. For example, int? matches through the scalar list,
-			// but int?[] matches nothing because no array of a Nullable type is listed.
-			foreach (System.Type actType in allBasicList)
-			{
-				if (actType.Equals(type))
-				{
-					return true;
-				}
-			}
-			foreach (System.Type actType in allBasicArraysList)
-			{
-				if (actType.Equals(type))
-				{
-					return true;
-				}
-			}
-			return false;
+			// Every array form is built from an entry of allBasicList, so a type and its array are
+			// classified alike: int? and int?[] both match. int[,] and int[][] match nothing,
+			// because only one-dimensional arrays of the listed types are built.
+			return System.Array.IndexOf(allBasicList, type) >= 0
+				|| System.Array.IndexOf(allBasicArraysList, type) >= 0;
 		}
     }
 }
